The PREFER-VaporEmissionModels table lists which vapor emission models are allowed for an equipment field of an operation type, but the typed table gives no way to ask that question. Callers have to write their own filter text against the column names. The row class also hides the operation type and equipment field type, so a row cannot say what it belongs to. The typed table should return all allowed model rows for a given operation type and equipment field type. Its rows should expose those two IDs as typed values, like they already expose the model ID.

The vapor emission models table declares three int columns: OperationTypeID, EquipmentFieldTypeID and AirEmissionModelID. It has no primary key, and the constructor comment says so on purpose: several rows may share the same operation type and equipment field type, one for each allowed model. The row class gives a property only to AirEmissionModelID. Its own summary states that the other two columns have none. The table adds nothing beyond its columns and the row factory.

The data manager walks a collection of typed vapor emission rows. Those rows are probably produced by a DataTable.Select call with a filter string assembled at the call site. The table's real job is answering "which models for this operation type and this equipment field type". Today every caller has to build that answer by hand, spelling the column names as strings and formatting the numbers itself. Once a caller has the rows, it still cannot read their key columns without going back to untyped indexing.

I don't want to add a primary key and a Find method like the UOM and operation-default tables have. A key on the two ID columns would turn the legitimate case of several models per pair into a ConstraintException. A single Find also cannot return more than one row. The other obvious route is iterating Rows and comparing fields. Rows includes rows marked deleted, and reading a field from one of those throws. DataTable.Select with only a filter uses the current row state, so it leaves deleted rows out, and that is the behaviour I want. The table method therefore builds the filter "OperationTypeID = {0} AND EquipmentFieldTypeID = {1}" and calls Select. It then copies the result into a typed array, which is safe because NewRowFromBuilder makes every row a _PREFER_VaporEmissionModelsRow.

I format the two ints with CultureInfo.InvariantCulture. Some cultures use a minus sign other than the ASCII hyphen, and the expression parser expects the hyphen, so a negative ID under such a culture would break the filter. This needs System.Globalization imported next to System.Data. A row whose OperationTypeID or EquipmentFieldTypeID is null makes the comparison false in a DataTable expression, so such rows are never returned. When nothing matches, Select gives an empty array and the method returns an empty typed array, not null. That fits callers that loop over the result.

On the row class I add OperationTypeID and EquipmentFieldTypeID properties. They use the same GetValue and SetValue calls as AirEmissionModelID, so each reads and writes the column of the same name. That matches the file header's promise. The summary claiming the two columns have no property becomes false, so it goes. The PREFER-DefaultECP row summary says the other PREFER row classes expose one column each. That also stops being true, and I reword it to mention that the vapor emission row class now exposes all three of its columns.

Take a table holding (3, 5, 10), (3, 5, 11) and (3, 6, 12). Today a lookup for operation type 3 and equipment field type 5 means the caller writes its own filter. The result is two untyped DataRows whose first two columns can only be reached by name. With the new method, the call with 3 and 5 builds "OperationTypeID = 3 AND EquipmentFieldTypeID = 5" and returns a two-element typed array. Its AirEmissionModelID values are 10 and 11, and the OperationTypeID of both reads 3. The call with 4 and 5 returns an empty array. If the row (3, 5, 11) has been deleted but changes are not yet accepted, the call with 3 and 5 returns only the row with model 10.

Nothing existing changes. The constructor, the row factory, the adapter and the existing AirEmissionModelID property are untouched. Filling through the adapter and iterating the table behave exactly as before. The new members are purely additive.

A test should fill the table with the rows above and check several things. It should check the counts for the matching pair and for a pair with no rows. It should check that a deleted row is skipped and that a row with a null OperationTypeID is skipped. It should check that the new properties read and write their columns. It should also run a lookup with a negative ID under a culture whose minus sign is not the hyphen, to pin the invariant formatting.

@@ -8,6 +8,7 @@
  * used in SQL.
  */
 using System.Data;
+using System.Globalization;
 
 namespace BelneLia.BatchPlus.ABPDTableDescriptors
 {
@@ -239,6 +240,28 @@
                 AddColumn("AirEmissionModelID", typeof(int));
             }
 
+            /// <summary>
+            /// Returns every current row whose OperationTypeID and EquipmentFieldTypeID equal the
+            /// arguments, or an empty array when none do. Deleted rows and rows with a null in
+            /// either column are left out. Several rows may match, since the table has no key.
+            /// </summary>
+            public _PREFER_VaporEmissionModelsRow[] SelectByOperationTypeIDEquipmentFieldTypeID(int OperationTypeID, int EquipmentFieldTypeID)
+            {
+                string filter = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OperationTypeID = {0} AND EquipmentFieldTypeID = {1}",
+                    OperationTypeID,
+                    EquipmentFieldTypeID);
+                DataRow[] found = Select(filter);
+                _PREFER_VaporEmissionModelsRow[] rows = new _PREFER_VaporEmissionModelsRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = (_PREFER_VaporEmissionModelsRow)found[i];
+                }
+
+                return rows;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new _PREFER_VaporEmissionModelsRow(builder);
@@ -252,10 +275,18 @@
             {
             }
 
-            /// <summary>
-            /// Only AirEmissionModelID has a property on this row class; OperationTypeID and
-            /// EquipmentFieldTypeID have none.
-            /// </summary>
+            public int OperationTypeID
+            {
+                get { return GetValue<int>("OperationTypeID"); }
+                set { SetValue("OperationTypeID", value); }
+            }
+
+            public int EquipmentFieldTypeID
+            {
+                get { return GetValue<int>("EquipmentFieldTypeID"); }
+                set { SetValue("EquipmentFieldTypeID", value); }
+            }
+
             public int AirEmissionModelID
             {
                 get { return GetValue<int>("AirEmissionModelID"); }
@@ -358,8 +389,9 @@
         }
 
         /// <summary>
-        /// This row class gives properties to both of its columns. The other PREFER row classes
-        /// here expose one column each, and PREFER-Models has no row class.
+        /// This row class gives properties to both of its columns, as the PREFER-VaporEmissionModels
+        /// row class does for all three of its own. The other PREFER row classes here expose one
+        /// column each, and PREFER-Models has no row class.
         /// </summary>
         public class _PREFER_DefaultECPRow : DescriptorRow
         {
